A class deriving from TRefTable can state its table name, alias and read/write mode when it calls the base constructor, but not its TypeInsWrite setting. That always starts as Normal and has to be reassigned afterwards, which is easy to forget. Let derived classes state it at construction along with the rest, with or without a separate alias. Existing derived classes must keep Normal and compile unchanged.

TRefTable carries four settings: Table, Alias, TypeRW and TypeInsWrite. The first three arrive through the constructor, which stores them in the fields. TypeInsWrite is the odd one out: its field initializer gives it Normal, and the constructor body that assigns the other three never touches it. A derived class that needs another value has to assign the field in its own constructor body, so its description of the table is split between the base call and a later statement. Nothing in the constructor signature hints that the setting exists. It matters, because TClassTable switches on this value and throws an exception for one it does not support.

I want the setting to be accepted next to TypeRW. The fullest form takes table, alias, TypeRW and TypeInsWrite, and chains to the existing three-argument constructor before storing the extra value. The reverse arrangement, with the three-argument constructor passing Normal to a longer one, would state the default a second time beside the field initializer. Chaining upward leaves the existing constructor body alone and keeps that default in one place. A shorter form without the alias reuses the table name, as the class already does elsewhere.

I am deliberately not offering a form with only the table name and TypeInsWrite. It would sit beside the existing pair of table name and TypeRW, and if both types are enums, as they probably are, a literal 0 as second argument would become ambiguous. Both new forms therefore require TypeRW as well. They cannot compete with the existing three-argument constructor either: one has four arguments, and the other takes a TypeRW where the existing one takes a string alias.

Take a derived class calling the base with "X", "A" and ReadWrite. Today it ends with Table "X", Alias "A", ReadWrite and TypeInsWrite Normal, and the same call gives the same result afterwards. If it wants some other TypeInsWrite value v, passing v as a fourth argument does not compile today; afterwards the object holds v as soon as the base constructor returns. Calling with "X", ReadWrite and v gives Table "X", Alias "X", ReadWrite and v. The field stays assignable, so a derived class that sets it in its own body still has the last word.

I do not validate the value here. Which values are supported is decided by the table class, and a second check in this one could drift away from it. The comments should say that the value is stored as given, and the description at the top should mention the default. A test should pin three things: the existing three-argument form leaves Normal, the four-argument form keeps all four values, and the form without an alias copies the table name into Alias while keeping the given TypeInsWrite.

@@ -1,7 +1,8 @@
 /*
  * Describes a referenced table by name, alias and read/write mode, and lets subscribers react when
  * a table-class instance is built or a new one is added. The constructors chain so that the alias
- * defaults to the table name and the mode defaults to ReadWrite. Construction and AddNewClassTable
+ * defaults to the table name and the mode defaults to ReadWrite. TypeInsWrite can be given together
+ * with the mode and is Normal otherwise. Construction and AddNewClassTable
  * raise their events only when a handler is attached, and otherwise do nothing.
  */
 using System;
@@ -14,6 +15,9 @@
         protected internal readonly string Table = "";
         protected internal string Alias = "";
 
+        /// <summary>
+        /// Stays Normal unless a constructor receives another value or a derived class assigns one.
+        /// </summary>
         protected internal TypeInsWrite TypeInsWrite = TypeInsWrite.Normal;
 
         public event EventHandler<EventArgsConstruction> EvConstruction;
@@ -54,6 +58,22 @@
             this.TypeRW = TypeRW;
         }
         /// <summary>
+        /// Sets TypeInsWrite in addition to the table, the alias and the read/write mode.
+        /// The value is stored as given: the table class decides whether it supports it.
+        /// </summary>
+        public TRefTable(string Table, string Alias, RepCommon.TypeRW TypeRW, TypeInsWrite TypeInsWrite)
+            : this(Table, Alias, TypeRW)
+        {
+            this.TypeInsWrite = TypeInsWrite;
+        }
+        /// <summary>
+        /// Same as above, with the table name used as the alias.
+        /// There is no shorter form without TypeRW: next to TRefTable(string, TypeRW), a literal 0
+        /// as second argument could become ambiguous.
+        /// </summary>
+        public TRefTable(string Table, RepCommon.TypeRW TypeRW, TypeInsWrite TypeInsWrite)
+            : this(Table, Table, TypeRW, TypeInsWrite) { }
+        /// <summary>
         /// For example, TRefTable("X") passes through the two-argument constructor and ends with
         /// Table "X", Alias "X" and ReadWrite.
         /// </summary>
